An order should always have one clearly selected loyalty member, but several operations lose that selection. Refreshing member details forgets who was selected and drops anyone the service returns no details for. Choosing an unknown phone number leaves nobody selected, and removing the selected guest then removes no one. Every non-empty list we save should have exactly one selected member. A refresh must keep every member, their phone number and the selection. An unknown number must leave the selection alone. Removal must take exactly the selected member, or the first if none is marked. A member returned by a search should be marked selected.

The stored list for an order carries its selection in the main flag of each member, and several methods write that flag by their own rules. SelectMember compares phone numbers, DeleteGuest removes whatever is flagged, ProcessStorage clears flags while it looks for duplicates, and UpdateData does not touch the flag at all. Each rule looks reasonable alone, but together they allow a list in which nobody is flagged, and the next method then works from that list.

UpdateData is the clearest source. It projects the stored members down to their non-null customers, asks the service about each one, and collects the memberships that come back. From that point only the customer survives from the stored entry. The flag on each new entry is whatever the response carries, and a member without a customer, or one whose response has no membership, is simply gone from the list that is saved.

Take a stored list of A, B flagged main, and C, and suppose the service answers for A and B with unflagged memberships and gives none for C. Today the refresh saves A and B with no flag on either. If the guest is then removed, RemoveAll finds nothing to remove, LastOrDefault yields B, and B is flagged and returned. The person meant to leave the order is still there and has just been promoted.

With the new code the same refresh saves A, B flagged, and C, where C is the entry that was already stored. Removing the guest afterwards takes out B and flags C. That matches what the comment on DeleteGuest already promises for this list, so the removal rule for a properly flagged list does not change; what changes is that the list reaches it in a proper state.

SelectMember is the second source. It assigns the flag from the comparison for every member, so a number that matches nobody clears all flags and saves that. For A flagged and B, an unknown number gives A and B unflagged today. I want it to leave A flagged. A matching number still moves the flag to that member. If some caller relies on an unknown number to deselect everyone, that stops working; it is probably not the case, but it should be checked.

I settle on two small rules that every method shares. One answers who counts as selected: the flagged member, or the first when none is flagged. FindAndSelectNewMember already answers the question in exactly this way, so I am reusing an existing decision. The other rule flags one given member and unflags all the rest. With both in place, each method only has to decide which member it wants, and no method writes flags one by one inside a loop of its own.

The alternative would be to patch only the refresh so that it copies the flag across. That would leave SelectMember able to clear the selection, and it would do nothing for orders whose data is already saved without a flag. Storing the selected phone number separately would be more explicit, but it changes the stored format, and existing data would need converting. Keeping the flag and enforcing it on every write avoids that.

Data already saved without a flag deserves care. FindAndSelectNewMember returns the first member in that case but leaves storage as it is, so anything else that looks for the flag finds none. I have it flag that member and save the list before returning it. It only writes when the flag is missing, so an order with a flagged member is read as before. An order with no members still gives null.

DeleteGuest then uses the same rule to pick whom to remove. For A, B and C with no flag, today nobody is removed and C becomes main; with the new code A is removed and C becomes main. If two members happen to be flagged, today both go, whereas the new code removes only the first of them and clears the other flag when it promotes the last member. One request to remove a guest should remove one guest.

In the refresh I match the selection by position. The new list receives exactly one entry for each stored member, in the same order, either the fresh membership or the stored entry. The index of the selected member therefore points at the same person afterwards. Matching by phone number would depend on the service returning it in the same form. An empty list gives an index of minus one, and ElementAtOrDefault turns that into null, so no flag is set.

The phone number needs one precaution of its own. Selection and the duplicate check both go by phoneNumber, so a fresh membership without one could be neither chosen nor recognised later. When the response leaves it empty I carry the stored number over. When the response has a number, that number wins, as it does now. The customer continues to be copied from the stored entry, and the purchase is still rebuilt for every request.

The merge after a search has a quieter flaw. It clears the flag on each member as it goes and only then may meet the duplicate. With A flagged and B stored, finding B again unflags A before the method gives up. Nothing is saved on that path, but if storage hands out its live object, which still has to be checked, the selection is lost anyway. Searching the whole list first keeps the warning and the null result and touches no flag.

Both ways of obtaining a member, the card window and registration, build the same one-element data, so I give them one helper that also flags the member. FindClient then returns a flagged member whether it is the first on the order or joins others; today the second case returns whatever flag the response had. The helper tolerates a null membership, because the merge step already returns such a result untouched and that path should not start throwing. The service is registered as a singleton behind its interface, and no public signature changes.

Tests should pin the outcome of each operation on a list of three: which members are left, in what order, and that exactly one is flagged. The refresh needs cases for a missing customer, a missing membership, a response without a phone number, and a selected member in the middle. Selection needs a matching and an unknown number. Removal needs a list with no flag. The merge needs a duplicate that is not the first entry, asserting that the flags stay unchanged on the very object storage returned.

@@ -4,9 +4,11 @@
  * loops on errors, where the user may retry or register. It then merges the found member into the
  * stored list for the order. The other public methods reread and rewrite that stored list: they
  * pick the main member by phone number, remove the main member and promote another, or refresh
- * every member's details from the remote service.
+ * every member's details from the remote service. Whatever is saved for a non-empty list has
+ * exactly one member flagged main: FindMain decides who counts as selected, SetMain moves the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Resto.Front.Api.LanleRa.Enums;
@@ -61,40 +63,54 @@
         /// <summary>
         /// Ignores FindClient's result and reads storage afterwards, so if the search is cancelled
         /// it still returns the member already stored. It prefers the main member, then the first
-        /// one, and gives null when the order has no data.
+        /// one, and gives null when the order has no members. A first member returned for lack of a
+        /// main one is flagged and saved, so that storage agrees with the answer.
         /// </summary>
         public Membership FindAndSelectNewMember(IOrder order)
         {
             FindClient(order);
-            var clients = _storage.GetData(order.Id)?.clients;
-            return clients?.FirstOrDefault(a => a.main) ?? clients?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Exactly the members whose phone equals phoneNumber become main. If none matches, every
-        /// member ends up unflagged.
+            var data = _storage.GetData(order.Id);
+            var selected = FindMain(data?.clients);
+            if (selected != null && !selected.main)
+            {
+                SetMain(data.clients, selected);
+                _storage.AddOrUpdateData(data);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The first member whose phone equals phoneNumber becomes main and all others are unflagged.
+        /// If none matches, the member selected so far stays main. Example: [A(main), B] gives
+        /// [A, B(main)] for the number of B, and stays [A(main), B] for an unknown number.
         /// </summary>
         public void SelectMember(IOrder order, string phoneNumber)
         {
             var membershipData = _storage.GetData(order.Id);
             if (membershipData?.clients == null) return;
-            foreach (var membership in membershipData.clients)
-            {
-                membership.main = membership.phoneNumber == phoneNumber;
-            }
+            var selected = membershipData.clients.FirstOrDefault(a => a.phoneNumber == phoneNumber);
+            if (selected == null)
+            {
+                PluginContext.Log.DebugWarn("No member has the given phone number, the selection is kept");
+                selected = FindMain(membershipData.clients);
+            }
+            SetMain(membershipData.clients, selected);
             _storage.AddOrUpdateData(membershipData);
         }
 
         /// <summary>
-        /// Needs stored data with a non-null client list for the order. Example: [A, B(main), C]
-        /// loses B and C becomes main. When the list empties, the order's data is removed, and if
-        /// it has the office discount, that discount is deleted and the bonus payment cancelled.
+        /// Needs stored data with a non-null client list for the order. Exactly one member goes: the
+        /// main one, or the first when none is flagged. The last of the remaining members becomes
+        /// main. Example: [A, B(main), C] loses B and C becomes main, while [A, B, C] loses A and C
+        /// becomes main. When the list empties, the order's data is removed, and if it has the
+        /// office discount, that discount is deleted and the bonus payment cancelled.
         /// </summary>
         public Membership DeleteGuest(IOrder order)
         {
             var data = _storage.GetData(order.Id);
             var clients = data.clients;
-            clients.RemoveAll(a => a.main);
+            clients.Remove(FindMain(clients));
             var newMain = clients.LastOrDefault();
             
             if (newMain == null)
@@ -111,7 +127,7 @@
             }
             else
             {
-                newMain.main = true;
+                SetMain(clients, newMain);
                 // The shortened list, with newMain flagged, is written back for this order.
                 _storage.AddOrUpdateData(data);
             }
@@ -163,7 +179,7 @@
                         break;
                     case StateType.ClientFound:
                         PluginContext.Log.FinishMethod();
-                        return new GarvoliaData { orderId = order.Id, clients = new System.Collections.Generic.List<Membership>(1) { findCard.Result.membership } };
+                        return CreateData(order, findCard.Result.membership);
                 }
             } while (retry);
 
@@ -197,7 +213,7 @@
                 if (response?.status == "ok")
                 {
                     response.membership.customer = findCard.Customer;
-                    result = new GarvoliaData { orderId = order.Id, clients = new System.Collections.Generic.List<Membership>(1) { response.membership } };
+                    result = CreateData(order, response.membership);
                     PluginContext.Log.FinishMethod("Registration was successful - do not try again");
                     return false;
                 }
@@ -220,7 +236,9 @@
         /// <summary>
         /// Uses only the first client of the search result. Example: stored [A(main)] plus found B
         /// gives [A, B(main)]. The new entry copies just phone, customer and the main flag. The
-        /// method returns the search result, not the merged list.
+        /// method returns the search result, not the merged list. A phone number that is already
+        /// stored is turned away before any flag changes: [A(main), B] plus found B stays
+        /// [A(main), B].
         /// </summary>
         private GarvoliaData ProcessStorage(GarvoliaData result, IOrder order)
         {
@@ -237,32 +255,26 @@
             if (oldData != null)
             {
                 PluginContext.Log.DebugInfo($"Old is not null, adding {client.phoneNumber}");
-                if (!(oldData.clients is null))
-                {
-                    foreach (var member in oldData.clients)
-                    {
-                        // A duplicate phone number stops the merge before anything is saved, and
-                        // FindClient then returns null.
-                        if (member.phoneNumber == client.phoneNumber)
-                        {
-                            PluginContext.Operations.AddWarningMessage("Duplicate client", "Garvolia");
-                            return null;
-                        }
-                        member.main = false;
-                    }
-                }
-
-                var newMember = new Membership { phoneNumber = client.phoneNumber, customer = client.customer, main = true };
-                // The client list may be null, as the check above allows.
-                oldData.clients ??= new System.Collections.Generic.List<Membership>();
+                // The stored data may come without a client list.
+                oldData.clients ??= new List<Membership>();
+
+                // The whole list is searched before any flag moves, so a duplicate phone number
+                // leaves the stored members as they are. FindClient then returns null.
+                if (oldData.clients.Any(a => a.phoneNumber == client.phoneNumber))
+                {
+                    PluginContext.Operations.AddWarningMessage("Duplicate client", "Garvolia");
+                    return null;
+                }
+
+                var newMember = new Membership { phoneNumber = client.phoneNumber, customer = client.customer };
                 oldData.clients.Add(newMember);
+                SetMain(oldData.clients, newMember);
                 _storage.AddOrUpdateData(oldData);
             }
             else
             {
                 PluginContext.Log.DebugInfo($"Old is null, adding {client.phoneNumber}" + $" orderId {result.orderId} ");
-                // First member for this order: stored as returned, flagged main.
-                client.main = true;
+                // First member for this order: stored as returned, already flagged by CreateData.
                 _storage.AddOrUpdateData(result);
             }
 
@@ -295,10 +307,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored list from fresh member details, one request per non-null customer.
-        /// Example: three members, one without a customer, give two requests. Members whose
-        /// response lacks a membership are dropped, and stored main flags are not carried over. Any
-        /// exception yields null.
+        /// Wraps a found or newly registered member as the data of an order with no other members,
+        /// and flags that member main. A null membership is wrapped as it is, and ProcessStorage
+        /// then leaves storage alone.
+        /// </summary>
+        private static GarvoliaData CreateData(IOrder order, Membership membership)
+        {
+            if (membership != null)
+            {
+                membership.main = true;
+            }
+
+            return new GarvoliaData { orderId = order.Id, clients = new List<Membership>(1) { membership } };
+        }
+
+        /// <summary>
+        /// The member that counts as selected: the first flagged one, or the first of the list when
+        /// none is flagged. Gives null for a null or empty list. Changes nothing.
+        /// </summary>
+        private static Membership FindMain(List<Membership> clients)
+        {
+            return clients?.FirstOrDefault(a => a.main) ?? clients?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Flags the given entry of the list main and unflags all others. The entry is compared by
+        /// reference, so members that share a phone number are still told apart. Saving the list is
+        /// left to the caller.
+        /// </summary>
+        private static void SetMain(List<Membership> clients, Membership selected)
+        {
+            foreach (var member in clients)
+            {
+                member.main = ReferenceEquals(member, selected);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored members by fresh member details, one request per non-null customer.
+        /// The number and order of the members stay the same, and so does the selected one. A
+        /// member without a customer, or whose response lacks a membership, keeps the stored entry.
+        /// Example: [A, B(main), C], where C has no customer, gives two requests and a list with
+        /// fresh A, fresh B(main) and the stored C. Any exception yields null.
         /// </summary>
         public GarvoliaData UpdateData(IOrder order)
         {
@@ -308,20 +358,42 @@
                 var oldData = _storage.GetData(order.Id);
                 if (oldData != null && oldData.clients != null)
                 {
-                    var customers = oldData.clients.Select(a => a.customer).Where(a => a != null).ToList();
-                    var newClients = new System.Collections.Generic.List<Membership>();
-                    foreach (var customer in customers)
+                    var mainIndex = oldData.clients.IndexOf(FindMain(oldData.clients));
+                    var newClients = new List<Membership>(oldData.clients.Count);
+                    foreach (var member in oldData.clients)
                     {
+                        var customer = member.customer;
+                        if (customer == null)
+                        {
+                            // There is nothing to ask the service about.
+                            newClients.Add(member);
+                            continue;
+                        }
+
                         // The purchase is rebuilt from the order for every customer.
                         var purchase = _purchaseBuilder.GetPurchase(order);
                         var response = _garvolia.GetMemberDetails(new
 	                        MemberDetailsRequest { customer = customer, purchase = purchase });
-                        if (!(response?.membership is null))
-                        {
-                            response.membership.customer = customer;
-                            newClients.Add(response.membership);
-                        }
+                        var fresh = response?.membership;
+                        if (fresh == null)
+                        {
+                            PluginContext.Log.DebugWarn("No membership in the response, the stored member is kept");
+                            newClients.Add(member);
+                            continue;
+                        }
+
+                        fresh.customer = customer;
+                        if (string.IsNullOrEmpty(fresh.phoneNumber))
+                        {
+                            // Selection and the duplicate check both go by phone number.
+                            fresh.phoneNumber = member.phoneNumber;
+                        }
+                        newClients.Add(fresh);
                     }
+
+                    // Every stored member has given exactly one entry, so the positions still match.
+                    // For an empty list the index is -1 and there is nobody to flag.
+                    SetMain(newClients, newClients.ElementAtOrDefault(mainIndex));
                     oldData.clients = newClients;
                 }
 
